When an area is redrawn on the camera but keeps its id, entrance and exit events go on carrying the old polygon, because a known area index is never looked up again. Events should carry the area's current shape once its cached polygon is about five minutes old; an occasional extra area request while handling an event is acceptable. If the camera cannot supply the areas at that moment, events for known areas must still go out with the last known polygon, and a failed load must not discard the polygons already held. An event that arrives before the first load should work too.

The polygon of an event comes from `_areasPoints`, a dictionary keyed by the area id. `ProcessEventInternal` calls `TryGetValue` with the index from the event, and it calls `LoadAreas` only when that index is missing. The condition for a reload is therefore "I have never heard of this area", while the condition I need is "what I know about this area may no longer be true". Nothing in the lookup covers the second case.

Take area 1, cached as a rectangle from (0.1, 0.1) to (0.4, 0.4). Someone moves it on the camera to the right half of the frame, and it keeps id 1. The next event has AreaIndex "1", `TryGetValue` returns true, and the event carries the rectangle that ends at 0.4. The same happens an hour later, and it goes on until some unknown index happens to force a reload or something outside calls `LoadAreas`. The event names the right area but shows the wrong place.

The event gives me only an index, so I cannot tell from it that a polygon has changed. That leaves the age of the cached data as the signal. I could request the areas for every event, which would always be current, but each event would then wait for a request to the camera, and a busy area would produce a steady stream of identical requests. A background timer would avoid the wait, but this class would then need a lifetime and a way to stop, and it would poll cameras that raise no events at all. Checking the age when an event arrives needs neither.

I settle on five minutes as the maximum age. A redrawn area is a rare manual action, so a few minutes of delay is tolerable, and one extra request per five minutes of activity is cheap. The limit is a named static field, `AreasMaxAge`, so it is easy to find and adjust. I measure the age with a `Stopwatch` rather than with `DateTime`, because a correction of the system clock must not make the cache look fresh for hours or expired at once.

A periodic refresh makes a second weakness matter more. `LoadAreas` assigns an empty dictionary to `_areasPoints` before it sends the request. If the request fails, or `Add` throws because two enabled areas share an id, the field is left empty or partly filled, although a complete set of polygons was there a moment before. Today that can happen only on a reload for an unknown index or on a repeated call to `LoadAreas` from outside. With a refresh by age it could happen in ordinary operation, so the load has to fill a local dictionary and assign the field only at the end.

That change has a consequence that is easy to miss. At present a failed first load still leaves an empty dictionary behind, so the next event finds its index missing and tries to load again. If the assignment simply moves to the end, a failed first load leaves the field null and the next event ends in a `NullReferenceException`. I therefore initialize the field with an empty dictionary where it is declared. This also repairs the case where an event arrives before any call to `LoadAreas`: today the field is null and the lookup throws, while afterwards the index is merely unknown and the event loads the areas itself.

When the refresh by age fails, the event should still go out. It has a known area and a polygon that was correct at the last load, which is much better than no event. So I catch the exception around that particular call and continue with the cached polygon. I catch `Exception` in general, because the failure can be a transport error, malformed JSON, a missing part of the response or the duplicate id, and the right reaction is the same for all of them. The reload for an unknown index stays outside the `try`, because there is no polygon to fall back on and the caller has to get the exception as it does today.

The stopwatch restarts at the beginning of `LoadAreas`, before the request, so it counts attempts rather than successes. If it restarted only after a success, an unreachable camera would make every later event for a known area try again and wait for the request to fail. With the restart first, one event bears that wait and the next ones use the cached polygon for another five minutes. The price is that after a failure a redrawn area may be noticed one interval later, which I accept. Because the restart sits inside `LoadAreas`, loads called from outside and loads for an unknown index count as well.

One more case sits between the two reloads. A known area can be disabled or removed on the camera shortly after it raised an event, and the refresh for that very event then returns a list without it. Today such an event gets its cached polygon, and throwing `KeyNotFoundException` instead would lose a valid event. I keep the polygon found before the refresh and use it when the refreshed dictionary lacks the id. Later events for that id count as unknown and follow the existing path, with one reload and the exception from the indexer.

Back to area 1 with the new lookup. Two minutes after a load, the index is found, the elapsed time is below five minutes, and the cached rectangle is returned with no request. At six minutes the index is found but the age is over the limit, so the areas are read again and the event carries the rectangle in the right half. If that request throws at six minutes, the event carries the old rectangle, and an event at seven minutes does so without a new request, because the stopwatch shows about one minute.

The lookup now has enough branches that I move it to its own private method, `GetAreaPolygon`, and `ProcessEventInternal` keeps only the reading of the parameters and the choice between the entrance and the exit event. The constructor keeps its parameters, so the code that creates the rule with connection parameters and a command executor is not affected. The comment at the top of the file says that `LoadAreas` must run before the first event, which stops being true, so I rewrite that part and describe the refresh there.

A visitor who enters before a refresh and leaves after it can now produce two events with different polygons. That is correct if the area was redrawn in between. If it was not, the points are equal, but the list is a new instance. A reload for an unknown index already has that effect today, so consumers probably compare points and not references, but this still has to be checked.

Tests should pin down that a known area inside the limit causes no request, and that one past the limit yields the new points. They should also show that a failing refresh returns the old points and is not repeated for the next event, and that a failed load for an unknown index throws while the other areas keep their polygons. An event before the first load belongs there as well. The limit is fixed at five minutes, so a test of the expired case needs some way to age the stopwatch, probably through reflection.

@@ -2,12 +2,15 @@
  * Turns the camera's intrusion-detection rule events into entrance or exit events that carry the
  * polygon of the area that fired. LoadAreas fetches the area list with a GET request, keeps only
  * enabled areas and caches their points by area id, scaled to fractions. ProcessEventInternal
- * reads IsInside and AreaIndex from the event's Data items and looks up the cached polygon,
- * reloading the cache once if the index is unknown. LoadAreas must run before the first event,
- * since the cache is not created until then.
+ * reads IsInside and AreaIndex from the event's Data items and looks up the cached polygon.
+ * An unknown index reloads the cache once. A known index reloads it when the last load attempt is
+ * older than AreasMaxAge, so an area redrawn on the camera under the same id is picked up; if that
+ * reload fails, the event carries the polygon cached before. An event that arrives before the
+ * first LoadAreas finds an empty cache and loads the areas itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Gardalor.RealTimeFrameProviding;
@@ -18,9 +21,21 @@
 internal class AreaIntrusionRule : RuleAnalystBase
 {
     /// <summary>
-    /// Polygon points of enabled areas, keyed by the area id the camera reports.
+    /// Age of the cached polygons after which the next event reloads them. An area redrawn on the
+    /// camera can keep its id, so the index in an event does not show that its polygon is outdated.
     /// </summary>
-    private Dictionary<int, List<PointF>> _areasPoints;
+    private static readonly TimeSpan AreasMaxAge = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time since the last attempt to load the areas, successful or not.
+    /// </summary>
+    private readonly Stopwatch _sinceLoadAttempt = new Stopwatch();
+
+    /// <summary>
+    /// Polygon points of enabled areas, keyed by the area id the camera reports. Only a complete
+    /// load replaces the dictionary.
+    /// </summary>
+    private Dictionary<int, List<PointF>> _areasPoints = new Dictionary<int, List<PointF>>();
 
     public AreaIntrusionRule(
         ConnectionParameters connectionParameters,
@@ -34,8 +49,13 @@
     public override void LoadAreas()
     {
         // A new dictionary on each call, so areas disabled or removed on the camera since the last
-        // load disappear from the cache.
-        _areasPoints = new Dictionary<int, List<PointF>>();
+        // load disappear from the cache. It stays local until it is complete: if the request, the
+        // parsing or Add throws, the polygons cached before remain in use.
+        var loadedAreas = new Dictionary<int, List<PointF>>();
+
+        // Restarted before the request, so that after a failed load the next refresh also waits
+        // AreasMaxAge and an unreachable camera does not hold up every event.
+        _sinceLoadAttempt.Restart();
 
         var response = HttpRequestExecutor.ExecuteGetRequest(
             CgiCommandExecutor,
@@ -54,9 +74,11 @@
                 var polygonsPoints = GetPolygonsFromUniviewPoints(polygonsInfo.PointList);
 
                 // Add throws if the response lists two enabled areas with the same id.
-                _areasPoints.Add(polygonNumber, polygonsPoints);
+                loadedAreas.Add(polygonNumber, polygonsPoints);
             }
         }
+
+        _areasPoints = loadedAreas;
     }
 
     protected override RawEvent ProcessEventInternal(RuleEventMessage eventInfo)
@@ -81,15 +103,7 @@
             throw new ArgumentException("Can't get AreaIndex parameter for area intrusion detection");
         }
 
-        var polygonFound = _areasPoints.TryGetValue(activePolygonNumber, out var polygonPoints);
-        if (!polygonFound)
-        {
-            // перезагрузка
-            LoadAreas();
-            // After the reload the indexer throws KeyNotFoundException if the area is still absent
-            // or disabled.
-            polygonPoints = _areasPoints[activePolygonNumber];
-        }
+        var polygonPoints = GetAreaPolygon(activePolygonNumber);
 
         CameraBuiltInIntrusionDetectionEvent resultEvent;
         if (isEntering)
@@ -102,6 +116,41 @@
         }
 
         return resultEvent;
+    }
+
+    /// <summary>
+    /// Returns the polygon for an event of the given area, reloading the cache if the area is
+    /// unknown or the last load attempt is older than AreasMaxAge.
+    /// </summary>
+    private List<PointF> GetAreaPolygon(int areaId)
+    {
+        if (!_areasPoints.TryGetValue(areaId, out var cachedPoints))
+        {
+            // перезагрузка
+            LoadAreas();
+            // After the reload the indexer throws KeyNotFoundException if the area is still absent
+            // or disabled.
+            return _areasPoints[areaId];
+        }
+
+        if (_sinceLoadAttempt.Elapsed < AreasMaxAge)
+        {
+            return cachedPoints;
+        }
+
+        try
+        {
+            LoadAreas();
+        }
+        catch (Exception)
+        {
+            // The cache still holds every polygon known before the attempt, and an event with a
+            // possibly outdated polygon is better than a lost event.
+        }
+
+        // The area may have been disabled or removed after it raised this event. The event is
+        // still valid, so it keeps the polygon known until now.
+        return _areasPoints.TryGetValue(areaId, out var currentPoints) ? currentPoints : cachedPoints;
     }
 
     /// <summary>
